When the shared token converter is asked for shared tokens, it returns every RefN, AreaN, Ref3DN and Area3DN token untouched, even one whose relative addresses are not offsets. The result can mix offset tokens with N tokens that still hold plain positions, and a formula shared between cells would then point at the wrong place. In shared mode, every N token with relative addresses should come back holding offsets against the current context. N tokens that already hold offsets, or have no relative addresses, should still come back as the same object. Conversion to plain tokens must not change.

The converter promises two forms, and the flag handed to it picks which one comes out. With the flag true, the visits for plain references look at HasRelativeAddresses and, where it is true, build the N counterpart from ToOffset and the context. With the flag false, the visits for N tokens build a plain token from ToAbsolute. Those halves are sound. The gap is in what the N visits do when the flag is true: they fall straight through to returning the token.

That fall-through rests on an assumption which the comment on VisitArea3DNToken spells out: in shared mode an N token is already in the wanted form. The same method contradicts it one branch earlier. When it resolves a range it passes token.AreRelativeAddressesOffsets to ToAbsolute, which only makes sense if an N token can carry relative addresses that are not offsets. So one direction takes the flag seriously and the other ignores it, and the other three N visits behave the same way.

The consequence is a result that is not uniform. Suppose the context sits on row 5 and a RefNToken refers relatively to row 3, with AreRelativeAddressesOffsets false, so the 3 is a position. Asked for shared tokens, the present code hands that same token back, still holding 3. A RefToken for the same cell in the same formula comes back as a RefNToken holding an offset of two rows up. Anything that treats the shared formula as offsets probably reads the first one as three rows down, which is row 8 and not row 3.

With the new behaviour that token takes two steps. It is first resolved to a plain RefToken using its own flag, which should leave it at row 3, and is then turned into an offset against the same context, giving two rows up. Both references to row 3 now agree. I describe the offset in words because how ToOffset encodes a negative distance is its own business, and I have no reason to depend on it here.

The other example is the common one. A RefNToken with AreRelativeAddressesOffsets true and an offset of two rows up is returned as the same object today in shared mode, and it still is. I want that kept exactly: no new allocation, and no trip through absolute and back. A round trip would probably give an equal address, but it would be wasted work and could disturb a caller that compares references to see whether anything changed.

The third case is an N token with no relative addresses at all. For it, whether the relative parts are offsets has no meaning, because there are no relative parts. I therefore test HasRelativeAddresses as well as the offsets flag, and such a token comes back untouched. This also matches the plain visits, which already leave a fully absolute reference alone. It does mean that a fully absolute reference may still appear as either a plain or an N token in shared output, but that is so today and does no harm, since neither moves with the context.

For the repair itself, the tempting shortcut is to call ToOffset directly on the N token's address. I avoid that because nothing in the converter applies ToOffset to an N token's address; it is applied only to addresses of plain tokens. The conversion out of an N token always goes through ToAbsolute with the flag. Going by way of the plain token uses each operation only on the kind of input it already receives, so I need no new assumption about what either accepts.

Going through the plain token also suggests a shape for the code. Today each visit mixes the decision to convert with the construction of the new token, and the N visits would now need both constructions. Writing them inline would put a nested ToAbsolute and ToOffset into four methods and repeat constructor arguments that exist a few lines away. I would rather separate the two: one family of private methods that turns an N token into its plain counterpart, another that turns a plain token into its offset counterpart, and visits that only decide.

The families are overloaded by token type and return concrete types. That matters for the composition: the plain token from the first step goes directly into the second, and the compiler picks the overload for RefToken, AreaToken, Ref3DToken or Area3DToken without a cast. The 3D overloads carry WorksheetReference across in both steps, and every overload carries TokenClass. A reference that takes both steps therefore loses neither the sheet it names nor its class.

An alternative is to call the plain visit on the intermediate token, since in shared mode it would convert it. That works too, but it re-reads the mode flag and makes one visit depend on another's fall-through: if the plain visit decided not to convert, the caller would quietly get a plain token in place of an N one. Calling the builder directly says what is meant, and the relative-address check has already been made by then.

The non-shared direction must not move. Each N visit still tests the flag first, and when it is false it builds the same plain token from the same ToAbsolute call with the same arguments. The plain visits keep their condition as it stands and merely build through the shared method. The order of the tests matters: the offsets check sits after the non-shared branch, so it can only be reached when shared tokens are wanted.

Two things outside this code still have to be checked. The first is that ToAbsolute keeps the relative markers on an address and does not freeze it into a fully absolute one. It very probably does, because a formula turned back into plain tokens has to remain relative for a later conversion to work. The second is that an N token built from a ToOffset result reports its addresses as offsets. The existing shared path already relies on that constructor for the same purpose, so the new path asks nothing further of it.

The comments have to follow. The summary on VisitArea3DNToken states the mistaken assumption outright, so it has to say when a token really is in the wanted form and what happens otherwise. The description at the top of the file covers N tokens only for the non-shared direction, and it should say that shared mode rebases those that do not hold offsets. The remark that tokens needing no change come back as they are remains true.

Tests should pin four things for each N kind in shared mode: a relative token not holding offsets comes back as a new N token whose offsets resolve to the same cell or range from the same context; one already holding offsets comes back as the same reference; one with no relative addresses does too; and the worksheet reference and token class survive. An area with one relative and one absolute corner deserves its own case, since HasRelativeAddresses is asked of the whole range. Alongside those, a check that the non-shared result for each N kind is unchanged guards the direction that is not meant to move.

@@ -2,6 +2,7 @@
  * Rewrites cell and area reference tokens between two forms, chosen by the flag passed to
  * Initialize. When getSharedTokens is true, RefToken, AreaToken, Ref3DToken and Area3DToken with
  * relative addresses become their N counterparts, holding offsets computed against the context.
+ * N tokens whose relative addresses are not offsets yet are rebased, so that they hold offsets too.
  * When it is false, the four N token kinds become plain tokens with absolute addresses again.
  * Tokens that need no change, and every other token kind, come back as they are. One instance
  * exists per thread and is reused, so each use must start with Initialize. Two conversions on the
@@ -53,14 +54,17 @@
 
         #region VisitArea3DNToken
         /// <summary>
-        /// In shared mode an N token is already in the wanted form. Otherwise ToAbsolute resolves
-        /// its range against the context, and the token's AreRelativeAddressesOffsets flag is
-        /// passed along.
+        /// In shared mode an N token is in the wanted form when its relative addresses are offsets
+        /// or when it has none. Any other N token is resolved to a plain token first and then
+        /// turned into offsets. When shared tokens are not wanted, the plain token is the result.
         /// </summary>
         public override FormulaToken VisitArea3DNToken(Area3DNToken token)
         {
             if (_getSharedTokens == false)
-                return new Area3DToken(token.WorksheetReference, token.CellAddressRange.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), token.TokenClass);
+                return ToPlainToken(token);
+
+            if (token.AreRelativeAddressesOffsets == false && token.CellAddressRange.HasRelativeAddresses == true)
+                return ToOffsetToken(ToPlainToken(token));
 
             return token;
         } 
@@ -72,7 +76,7 @@
             // Only ranges with relative addresses become offsets; a fully absolute range is
             // returned unchanged as an Area3DToken.
             if (_getSharedTokens == true && token.CellAddressRange.HasRelativeAddresses == true)
-                return new Area3DNToken(token.WorksheetReference, token.CellAddressRange.ToOffset(this.Context), token.TokenClass);
+                return ToOffsetToken(token);
 
             return token;
         } 
@@ -83,9 +87,13 @@
         {
             if (_getSharedTokens == false)
             {
-                return new AreaToken(
-                    token.CellAddressRange.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), 
-                    token.TokenClass);
+                return ToPlainToken(token);
+            }
+
+            // The relative addresses are still positions, so they must be rebased.
+            if (token.AreRelativeAddressesOffsets == false && token.CellAddressRange.HasRelativeAddresses == true)
+            {
+                return ToOffsetToken(ToPlainToken(token));
             }
             return token;
         }
@@ -96,9 +104,7 @@
         {
             if (_getSharedTokens == true && token.CellAddressRange.HasRelativeAddresses == true)
             {
-                return new AreaNToken(
-                    token.CellAddressRange.ToOffset(this.Context), 
-                    token.TokenClass);
+                return ToOffsetToken(token);
             }
             return token;
         }
@@ -109,10 +115,13 @@
         {
             if (_getSharedTokens == false)
             {
-                return new Ref3DToken(
-                    token.WorksheetReference, 
-                    token.CellAddress.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), 
-                    token.TokenClass);
+                return ToPlainToken(token);
+            }
+
+            // The relative address is still a position, so it must be rebased.
+            if (token.AreRelativeAddressesOffsets == false && token.CellAddress.HasRelativeAddresses == true)
+            {
+                return ToOffsetToken(ToPlainToken(token));
             }
             return token;
         }
@@ -123,10 +132,7 @@
         {
             if (_getSharedTokens == true && token.CellAddress.HasRelativeAddresses == true)
             {
-                return new Ref3DNToken(
-                    token.WorksheetReference, 
-                    token.CellAddress.ToOffset(this.Context), 
-                    token.TokenClass);
+                return ToOffsetToken(token);
             }
             return token;
         }
@@ -137,9 +143,13 @@
         {
             if (_getSharedTokens == false)
             {
-                return new RefToken(
-                    token.CellAddress.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), 
-                    token.TokenClass);
+                return ToPlainToken(token);
+            }
+
+            // The relative address is still a position, so it must be rebased.
+            if (token.AreRelativeAddressesOffsets == false && token.CellAddress.HasRelativeAddresses == true)
+            {
+                return ToOffsetToken(ToPlainToken(token));
             }
             return token;
         }
@@ -150,9 +160,7 @@
         {
             if (_getSharedTokens == true && token.CellAddress.HasRelativeAddresses == true)
             {
-                return new RefNToken(
-                    token.CellAddress.ToOffset(this.Context), 
-                    token.TokenClass);
+                return ToOffsetToken(token);
             }
             return token;
         }
@@ -178,6 +186,58 @@
             return _instance;
         }
 
+        #region ToOffsetToken
+
+        // Each overload builds the N counterpart of a plain token, holding offsets computed
+        // against the context. Callers check for relative addresses first.
+        //
+        private Area3DNToken ToOffsetToken(Area3DToken token)
+        {
+            return new Area3DNToken(token.WorksheetReference, token.CellAddressRange.ToOffset(this.Context), token.TokenClass);
+        }
+
+        private AreaNToken ToOffsetToken(AreaToken token)
+        {
+            return new AreaNToken(token.CellAddressRange.ToOffset(this.Context), token.TokenClass);
+        }
+
+        private Ref3DNToken ToOffsetToken(Ref3DToken token)
+        {
+            return new Ref3DNToken(token.WorksheetReference, token.CellAddress.ToOffset(this.Context), token.TokenClass);
+        }
+
+        private RefNToken ToOffsetToken(RefToken token)
+        {
+            return new RefNToken(token.CellAddress.ToOffset(this.Context), token.TokenClass);
+        }
+        #endregion // ToOffsetToken
+
+        #region ToPlainToken
+
+        // Each overload resolves an N token against the context. AreRelativeAddressesOffsets is
+        // passed along because an N token can hold either offsets or positions.
+        //
+        private Area3DToken ToPlainToken(Area3DNToken token)
+        {
+            return new Area3DToken(token.WorksheetReference, token.CellAddressRange.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), token.TokenClass);
+        }
+
+        private AreaToken ToPlainToken(AreaNToken token)
+        {
+            return new AreaToken(token.CellAddressRange.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), token.TokenClass);
+        }
+
+        private Ref3DToken ToPlainToken(Ref3DNToken token)
+        {
+            return new Ref3DToken(token.WorksheetReference, token.CellAddress.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), token.TokenClass);
+        }
+
+        private RefToken ToPlainToken(RefNToken token)
+        {
+            return new RefToken(token.CellAddress.ToAbsolute(this.Context, token.AreRelativeAddressesOffsets), token.TokenClass);
+        }
+        #endregion // ToPlainToken
+
         #endregion // Methods
     }
 }
